A background resource download that begins on Wi-Fi or a wired connection keeps running after the device moves to mobile data, so players can spend their data allowance without ever having agreed to it. Such a download should stop within a few seconds of leaving the free network, unless the player has already accepted downloading on other networks. Downloads begun on another network should carry on as now.

`StartUpdate` looks at the network once, at the moment of starting: a status of "Wi-Fi" or "有线", or `can4GUpdate` being set, leads straight to `Start_Updater`. After that nothing looks again. `OnUpdate` only asks whether `updater` is null, refreshes `mUpdatePercent` and calls `updater.Update()`. The decision that made the download free of charge can therefore go stale while the download itself goes on. `GameGlobal` drives `OnUpdate`, so that is the natural place to notice the change.

I want the rule to depend on how the download began. `Start_Updater` is public and also exposed to Lua, so a script may start a download directly on mobile data, perhaps after its own question to the player. Stopping everything that is off Wi-Fi would break that. So `Start_Updater` records `stopOffFreeNetwork` as true only when `can4GUpdate` is false and the network is free at that moment. Recording it there, not in `StartUpdate`, covers both routes and resets the value on each start. Checking only when a download fails would be smaller, but a download can survive the switch without any failure and would then go unnoticed.

The two status strings are now needed in more than one place, so they move into `IsFreeNetwork`, and `StartUpdate` uses it with the same outcome as its present condition. The status comes from a platform call that is probably not cheap enough for every frame, so `OnUpdate` asks at most once every two seconds, timed with `Time.realtimeSinceStartup` so that a changed time scale does not matter. When the check fails I call `StopUpdate`, the existing public way to stop, and return at once, because `updater` should no longer be used after that. The next `StartUpdate(true)`, which the chapter UI already issues, should then be able to ask the player about the size.

Take a download begun at 100 seconds with status "Wi-Fi" and `can4GUpdate` false, where the status becomes "4G" at 101. Today every later `OnUpdate` still runs `updater.Update()`. With the new rule `nextNetworkCheck` is 102, and the first `OnUpdate` at or after that time stops the download. If `can4GUpdate` is true at the start, `stopOffFreeNetwork` is false, no check is made and the download continues on "4G". The same holds for a direct `Start_Updater` call made while the status is already "4G".

Any status other than the two free ones counts as having left, so losing the connection entirely also stops a guarded download, and the player has to start it again; a drop that begins and ends between two checks goes unseen. A test should pin down the "Wi-Fi" to "4G" switch with and without consent, a direct start on "4G" that is left alone, and a move from "Wi-Fi" to "有线", which must not stop anything.

@@ -87,7 +87,7 @@
         }
         chapterIndex = chapter;
 
-        if (PlatformMgr.PluginGetNetworkStatus().Equals("Wi-Fi") || PlatformMgr.PluginGetNetworkStatus().Equals("有线") || can4GUpdate)
+        if (IsFreeNetwork() || can4GUpdate)
         {
             Start_Updater(UpdateUI.Instance.mUpdateUrl);
         }
@@ -160,6 +160,8 @@
             // Any running updater is disposed before the new one replaces it.
             DisposeUpdater();
             ReupdateCount = 0;
+            stopOffFreeNetwork = !can4GUpdate && IsFreeNetwork();
+            nextNetworkCheck = Time.realtimeSinceStartup + NetworkCheckInterval;
             // Here the file name is resolved against the version URL with Uri(base, relative),
             // while ReUpdate and CheckNeedUpdate append it as a string.
             updater = UnityDriver.CreateMPQUpdater(new Uri(new Uri(UpdateUI.Instance.mVersionUrl), ProjectSetting.UPDATE_FILE_NAME), new string[1] { remote },
@@ -335,10 +337,38 @@
         return mUpdatePercent;
     }
 
+    /// <summary>
+    /// Seconds between two looks at the network while a download is running.
+    /// </summary>
+    private const float NetworkCheckInterval = 2f;
+    private float nextNetworkCheck;
+    /// <summary>
+    /// True when the download began on Wi-Fi or a wired network without the player having accepted
+    /// other networks; OnUpdate then stops it once that network is left.
+    /// </summary>
+    private bool stopOffFreeNetwork = false;
+
+    private static bool IsFreeNetwork()
+    {
+        string status = PlatformMgr.PluginGetNetworkStatus();
+        return status.Equals("Wi-Fi") || status.Equals("有线");
+    }
+
     public void OnUpdate()
     {
         if (updater != null)
         {
+            if (stopOffFreeNetwork && Time.realtimeSinceStartup >= nextNetworkCheck)
+            {
+                nextNetworkCheck = Time.realtimeSinceStartup + NetworkCheckInterval;
+                if (!IsFreeNetwork())
+                {
+                    // The updater is gone after this, so nothing below may run.
+                    StopUpdate();
+                    return;
+                }
+            }
+
             // Progress is read before the updater runs its step, e.g. 25 MB of 100 MB gives 0.25.
             mUpdatePercent = (float)updater.CurrentDownloadBytes / (float)updater.TotalDownloadBytes;
             updater.Update();
